The only way to find out whether the details of a database connection work is to save it. Someone who wants to check a server or a password has to commit the record to learn the answer, and when the attempt fails the message talks about saving as well. Let the user try the connection currently in the form without storing anything, and let the view show whether that connection is untested, being tested, reachable or unreachable. The result must never outlive the details it was obtained for. Saving still tests first, and its outcome shows in the same place.

The connection test already exists, but it is tied to saving. `SaveExecute` calls `_service.TestDatabase(ActiveDatabaseConnection)` and, if nothing is thrown, goes straight on to `_service.SaveDatabaseConnection`. Among the commands declared around `SaveCommand` there is none that stops after the first of those two steps, so a user who only wants to know whether the details are right has to accept a write as the price of the answer.

The feedback is also a poor fit for a plain check. The comment above the test says that any exception from the test or the save ends in one catch block, which appends the unable-to-connect-and-save text. That wording is right for a failed save and wrong for somebody who never asked to save. A passing test is not reported at all; it is merely the point from which the save continues.

Take a connection whose server name has a typo. Under the present lines the user presses save, `TestDatabase` throws, and the message arrives with the saving text attached. With the new command the same connection goes from `NotTested` to `Testing` to `Failed`, the dialog carries only the exception's own message, and `SaveDatabaseConnection` is never reached.

Now take correct details. Today `TestDatabase` returns and the record is written if the service accepts it, whether or not the user was ready for that. With `TestConnectionCommand` the state ends at `Succeeded`, the form stays as it is, and the user can go on editing or save when satisfied.

I want the outcome as bindable state and not as a success dialog. A dialog would need new resource text, which lives elsewhere, and it vanishes once dismissed. A small enum with four values lets the view choose its own wording or icon. A boolean is not enough, because "not tried yet" and "tried and failed" must look different, and a slow attempt deserves a value of its own.

A lasting result brings the one real difficulty, which is staleness. If the user tests, gets `Succeeded`, and then changes the password, a success still on display is a false statement. Every path that replaces the active connection goes through the `ActiveDatabaseConnection` setter, so resetting there covers picking another item, starting a new one and clearing the form without each of them having to remember it.

Edits inside the same object do not pass through that setter. For those I listen to the connection's own `PropertyChanged`, detaching from the previous object before attaching to the next, so a discarded connection can no longer affect the form. I test for `INotifyPropertyChanged` with a pattern match because I am inferring that the entity raises it; the form binds to it, so it probably does, but this has to be checked. If it does not, the result would survive an edit until the connection is replaced or tested again.

Two properties are left out of that rule. `AllPropertiesValid` is derived from the others, and `RegisteredOnline` says nothing about whether the database can be reached. Clearing the result on the first would also be fragile: command conditions read it often, and if the entity announces it while it is being evaluated, a result could disappear right after it is shown. A change to an actual setting should raise its own notification anyway.

The command uses `AsyncDelegateCommand`, as `SaveCommand` does, since reaching a database can take a while. That probably means the user can edit or pick something else while a test is running. Comparing only the connection object when the test ends would miss an edit to the same object followed by a second test. So each run creates a marker object, a reset drops it, and a result is recorded only if its marker is still the current one. A late answer then leaves the state alone.

The dialog is treated differently from the state. If a test fails after the user has moved on, the state belongs to the newer situation and stays untouched, but the message still appears. The user asked for that test explicitly, and swallowing its error would leave the request unanswered.

Saving goes through the same helper. If it kept calling the service directly, the form could say `Failed` from an earlier attempt while a save had just connected successfully. The helper rethrows with a bare `throw`, so the save's catch block still receives the same exception. When the test passes but `SaveDatabaseConnection` returns 0, the state can truthfully stay at `Succeeded`, because the connection did work and the refusal is about something else. After a successful save the form is reset, and clearing the active connection returns the state to `NotTested`.

For availability I reuse the save command's condition, since testing incomplete details is pointless, and add that no test is in progress. The execute method repeats that check, because a command can be invoked without its condition being asked first. I leave the save's own condition as it is: a save started during a test simply runs its own test, and its marker supersedes the earlier one.

Nothing existing changes its name or signature. The view's code-behind runs `InitializeViewModelCommand` when it loads, and that keeps working as it does now. A binding test pairs the view's name with this view model's type; additional public members should not disturb it. The view itself still needs a button and an indicator bound to the new members before users see any of this, and that is separate work.

Tests should pin down that the new command calls `TestDatabase` once and never `SaveDatabaseConnection`, and that it ends at `Succeeded` or `Failed` accordingly, with the plain exception message in the failing case. They should also cover replacing the connection after a success, changing one of its settings, and a test that finishes after the connection was replaced; all three must leave `NotTested`. A save whose service call returns 0 should keep `Succeeded`, provided the service does not alter the connection's settings on the way.

@@ -4,11 +4,14 @@
  * SearchResultSelectedItem, whose setter stores the result of Clone as ActiveDatabaseConnection.
  * Save, Remove and the online toggle all act on that active connection. After a successful save or
  * a removal, ResetForm clears the selection and reloads the list, and the configuration handler
- * then reloads configuration. InitializeViewModelCommand has to run first for SearchResults to be
- * filled.
+ * then reloads configuration. TestConnectionCommand tries the active connection without saving it;
+ * ConnectionTestState holds the outcome, also for the test that precedes a save, and falls back to
+ * NotTested as soon as the active connection is replaced or one of its settings changes.
+ * InitializeViewModelCommand has to run first for SearchResults to be filled.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using BELSAVEL.DesktopApplication.Configuration;
 using Rallavik.Online.OnlineBooking.Backend.Client.Common.Infrastructure;
@@ -19,6 +22,33 @@
 
 namespace Rallavik.Online.OnlineBooking.Backend.Client.Module.ViewModels
 {
+    /// <summary>
+    /// Outcome of the latest connection test, as far as it still applies to the connection in the
+    /// form.
+    /// </summary>
+    public enum ConnectionTestState
+    {
+        /// <summary>
+        /// The connection has not been tested with its present settings.
+        /// </summary>
+        NotTested,
+
+        /// <summary>
+        /// A test is running.
+        /// </summary>
+        Testing,
+
+        /// <summary>
+        /// The database could be reached.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The test ended with an exception.
+        /// </summary>
+        Failed
+    }
+
     public class DatabaseManagementViewModel : ObservableObject
     {
         private readonly IDatabaseConnectionService _service;
@@ -33,6 +63,9 @@
         /// </summary>
         public readonly EditionService _editionService;
         private bool _isEditMode;
+        private ConnectionTestState _connectionTestState;
+        // Identifies the test whose result may still be recorded; null when there is none.
+        private object _currentConnectionTest;
 
         public DatabaseManagementViewModel(IDatabaseConnectionService service,
             ConfigurationHandler configurationHandler,
@@ -49,7 +82,14 @@
             get => _activeDatabaseConnection;
             set
             {
+                if (_activeDatabaseConnection is INotifyPropertyChanged previousConnection)
+                    previousConnection.PropertyChanged -= ActiveDatabaseConnectionPropertyChanged;
+                if (value is INotifyPropertyChanged nextConnection)
+                    nextConnection.PropertyChanged += ActiveDatabaseConnectionPropertyChanged;
+
                 _activeDatabaseConnection = value;
+                // A test result belongs to the connection it was obtained for.
+                ResetConnectionTest();
                 RaisePropertyChanged(nameof(ActiveDatabaseConnection));
             }
         }
@@ -63,6 +103,20 @@
             {
                 _isEditMode = value;
                 RaisePropertyChanged(nameof(IsEditMode));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the active connection is untested, being tested, reachable or
+        /// unreachable.
+        /// </summary>
+        public ConnectionTestState ConnectionTestState
+        {
+            get => _connectionTestState;
+            private set
+            {
+                _connectionTestState = value;
+                RaisePropertyChanged(nameof(ConnectionTestState));
             }
         }
 
@@ -131,6 +185,8 @@
 
         public ICommand SaveCommand => new AsyncDelegateCommand(SaveExecute, CanSaveExecute);
 
+        public ICommand TestConnectionCommand => new AsyncDelegateCommand(TestConnectionExecute, CanTestConnectionExecute);
+
         public ICommand ModifyCommand => new RelayCommand(ModifyExecute, CanModifyExecute);
 
         private void RemoveExecute(object obj)
@@ -174,7 +230,7 @@
             {
                 // Any exception from the test or the save lands in the catch block, which appends
                 // the unable-to-connect-and-save text to the message.
-                _service.TestDatabase(ActiveDatabaseConnection);
+                TestConnection(ActiveDatabaseConnection);
                 // A result of 1 or more counts as saved; 0 or less shows the
                 // database-not-compatible dialog and keeps the form as it is.
                 if (_service.SaveDatabaseConnection(ActiveDatabaseConnection) >= 1)
@@ -192,6 +248,78 @@
             {
                 _modalDialogService.ShowException(ex.Message + Environment.NewLine + Resources.DatabaseManagementView_Dialog_UnableToConnectAndSave, DialogImage.Error);
             }
+        }
+
+        private bool CanTestConnectionExecute()
+        {
+            // Only a connection that could be saved is worth testing, and one test at a time is
+            // enough.
+            return CanSaveExecute() && ConnectionTestState != ConnectionTestState.Testing;
+        }
+
+        private void TestConnectionExecute()
+        {
+            // Repeats the CanExecute check, as SaveExecute does.
+            if (!CanTestConnectionExecute())
+                return;
+
+            try
+            {
+                TestConnection(ActiveDatabaseConnection);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was to be saved, so the message stands without the text that
+                // SaveExecute appends.
+                _modalDialogService.ShowException(ex.Message, DialogImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tests the connection and records the outcome in ConnectionTestState. An exception from
+        /// the test is passed on to the caller.
+        /// </summary>
+        private void TestConnection(DatabaseConnection connection)
+        {
+            var connectionTest = new object();
+            _currentConnectionTest = connectionTest;
+            ConnectionTestState = ConnectionTestState.Testing;
+            try
+            {
+                _service.TestDatabase(connection);
+            }
+            catch
+            {
+                RecordConnectionTestResult(connectionTest, ConnectionTestState.Failed);
+                throw;
+            }
+            RecordConnectionTestResult(connectionTest, ConnectionTestState.Succeeded);
+        }
+
+        private void RecordConnectionTestResult(object connectionTest, ConnectionTestState result)
+        {
+            // The connection may have been replaced, changed or tested again in the meantime; a
+            // late result then says nothing about what the form shows now.
+            if (!ReferenceEquals(connectionTest, _currentConnectionTest))
+                return;
+
+            ConnectionTestState = result;
+        }
+
+        private void ResetConnectionTest()
+        {
+            _currentConnectionTest = null;
+            ConnectionTestState = ConnectionTestState.NotTested;
+        }
+
+        private void ActiveDatabaseConnectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Neither of these is a setting that decides whether the database can be reached.
+            if (e.PropertyName == nameof(DatabaseConnection.AllPropertiesValid) ||
+                e.PropertyName == nameof(DatabaseConnection.RegisteredOnline))
+                return;
+
+            ResetConnectionTest();
         }
 
         private void InitializeViewModelExecute()
